Every layer handled by ParallaxMover sways by the same amount and at the same pace, so a map author cannot make near foliage move more than far foliage, or calm one layer down. Small sprites barely react at all, because the added height is a fixed fraction of the source. Let each layer argument optionally carry its own settings, written like `Grass:stretch=2:speed=0.5`, where 1 means today's motion and 0 means none. Plain layer names must behave exactly as now, including names that contain a colon. A setting whose value is negative or not a number should fail with a clear ArgumentException.

Each Mover derives its motion from constants. In Update the wave value is divided by 16 and applied to the source height, the shared angle grows by Geometry.Rad(1) per call, and every sprite's own offset grows by 0.5 degrees plus a random part. None of these depends on the layer, and the Mover constructor takes no parameters, so two layers can differ only in their random phases.

The constructor of ParallaxMover shows why a map cannot influence this. It loops over args, creates an identical Mover for each one and uses the entire argument as the dictionary key. The argument is the only per-layer input there is, and all of it is spent on the name. If an author writes `Grass:stretch=2` today, the result is simply a layer whose name is that whole string.

The fixed fraction also has an awkward effect on small art. For a source 64 pixels tall, the peak of the wave gives 64 times 1.0625, which is 68. For a source 12 pixels tall the peak gives 12.75, and the cast to int cuts that back to 12. Such a sprite never changes height, whatever its phase. A layer of little tufts is therefore effectively still, and nothing in the map can alter that.

I want two multipliers per layer, stretch for how much height the wave adds and speed for how quickly the phases advance. Multipliers suit this better than absolute values because 1 is a natural default: multiplying by 1 leaves the existing arithmetic alone, so layers without settings keep their heights and their pace. They also keep the meaning of the existing constants, which stay where they are.

Placing the values in the layer argument follows from how the mover is found. ParaMove looks up the level's npcList entry named "ParallaxMover" and takes its ParallaxMover animator, so one object serves all the layers it looks up there. Settings on the object as a whole would hit every layer at once, and a second mover with different settings would not be found by that lookup. The layer argument is the right scope, and it needs no change in ParaMove.

In Update, stretch multiplies heightMove after the division by 16. With stretch=2 the 64 pixel source peaks at 64 times 1.125, which is 72, and it still comes back to 64 at the bottom of the wave. With stretch=4 the 12 pixel source peaks at 12 times 1.25, which is 15, so it finally moves visibly. With stretch=0 the height is always the source height.

Speed has to scale both phase advances, the shared angle and the per-sprite offset. If I scaled only the angle, speed=0 would leave the sprites still moving through their own offsets, and speed=0.5 would slow the sway by less than half. With both scaled, 0.5 moves the angle by half a degree per update and halves each sprite's step including its random part. The drift between neighbours therefore slows in proportion and the character of the motion stays the same. I keep the call to Utility.Randomize even at speed 0, so the random source is consumed just as it is now.

At speed 0 the sprites hold whatever phase they begin with. Because the starting phase is random, they freeze at slightly different heights instead of all resting at the source height. An author who wants a completely flat layer should use stretch=0, and the comments on the two fields should make that difference plain.

Compatibility needs care in the parsing, since any string is a valid layer name at present. Splitting on a colon unconditionally would break a name such as `Cave:Front`. I therefore treat the extra parts as settings only when every one of them begins with `stretch=` or `speed=`; otherwise the whole argument remains the name. For `Cave:Front` the key is still `Cave:Front` and both multipliers are 1. Only a name that already ends in one of those exact forms would read differently, and I consider that very unlikely.

That rule has a price for typing mistakes. `Grass:sped=2` is not recognised, so it becomes a layer with that full name, and a sprite asking for `Grass` probably fails to find its layer. I accept this because it is what such an argument already does today, and rejecting unknown words would break existing names with colons. The setting names are compared ordinally, so `Speed=2` falls under the same rule.

Once a part starts with a known setting name the intent is clear, so a bad value should not slip through as a name. `Grass:speed=fast`, `Grass:speed=` and `Grass:stretch=-1` throw ArgumentException with the offending part and the full argument in the message. Negative values are refused because a negative stretch shrinks the sprite and, at -16, takes the height to zero at the peak. NaN and infinity can come out of float parsing, so they need explicit checks too.

Numbers are parsed with the invariant culture. A map written with `0.5` must mean the same on a machine whose locale uses a decimal comma, where culture-dependent parsing could reject the value or read it differently. This takes one additional import, System.Globalization. If the same setting appears twice in an argument the last one wins, which is harmless and not worth a separate check.

The dictionary key becomes the name without its settings, so `Grass` together with `Grass:speed=2` now counts as a duplicate, and Add throws as it does for any repeated key. That is the outcome I want, because a sprite could not choose between the two. What still has to be checked is that the map editor passes colons and equals signs through unchanged and does not use either to separate arguments.

A test should pin down that a bare name, a name like `Cave:Front` and a name with settings each register under the expected key, and that the bad values above throw. For the motion, it should drive Update through enough calls to pass a peak and confirm that a 64 pixel source stays between 64 and 68 by default and between 64 and 72 at stretch=2. At stretch=0 it should be exactly 64 every time, and at speed=0 the height should not change between calls.

@@ -4,9 +4,12 @@
  * Each sprite has its own random phase that keeps drifting by random steps, so the sprites on a
  * layer sway out of step. AddSprite re-centres the origin without moving the sprite on screen.
  * Layer names must be unique, because Dictionary.Add throws on a duplicate.
+ * A layer argument may carry options after the name, as in "Grass:stretch=2:speed=0.5". Both are
+ * multipliers of 0 or more that default to 1: stretch scales the added height, speed the pace.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GamedevUtility;
 using Microsoft.Xna.Framework;
 using Owlboy.GameMovements.ItemMovements;
@@ -21,10 +24,21 @@
         {
             /// <summary>
             /// Base phase shared by the Mover's sprites; Update advances it by one degree per
-            /// frame.
+            /// frame, multiplied by speed.
             /// </summary>
             private float angle;
 
+            /// <summary>
+            /// Multiplies the height added by the wave: 1 adds up to a sixteenth of the source
+            /// height, 0 keeps the sprites at their source height.
+            /// </summary>
+            private readonly float stretch;
+            /// <summary>
+            /// Multiplies how fast the phases advance: 1 is the normal pace, 0 holds each sprite
+            /// at its random starting phase.
+            /// </summary>
+            private readonly float speed;
+
             private List<TextureSprite> spriteList;
             /// <summary>
             /// Per-sprite phase added to angle, kept parallel to spriteList by index.
@@ -33,8 +47,10 @@
 
             private float length;
 
-            public Mover()
-            {
+            public Mover(float stretch, float speed)
+            {
+                this.stretch = stretch;
+                this.speed = speed;
                 // A random starting phase keeps separate layers from swaying in sync.
                 angle = Geometry.Rad(Utility.Randomize(360));
                 spriteList = new List<TextureSprite>();
@@ -76,19 +92,21 @@
                     var sprite = spriteList[i];
                     // Each sprite's phase also advances by 0.5 degrees plus a random
                     // Randomize(0.5f) amount, so its wave slowly drifts away from its neighbours.
-                    angleOffsets[i] += Geometry.Rad(0.5f + Utility.Randomize(0.5f));
+                    // speed scales this step as well, so that 0 really stops the layer.
+                    angleOffsets[i] += Geometry.Rad(0.5f + Utility.Randomize(0.5f)) * speed;
 
                     var rect = sprite.TexRenderer.SourceRect;
 
                     // heightMove runs from 0 to 1 and is then divided by 16, so a 64 px source is
-                    // drawn between 64 and 68 px tall.
+                    // drawn between 64 and 68 px tall at stretch 1, and up to 72 px at stretch 2.
                     float heightMove = (1 + Geometry.Cos(currentAngle)) / 2;
                     heightMove /= 16;
+                    heightMove *= stretch;
                     int height = (int)(rect.Height * (1 + heightMove));
 
                     sprite.SetDestinationRectHeight(height);
                 }
-                angle += Geometry.Rad(1);
+                angle += Geometry.Rad(1) * speed;
             }
 
 
@@ -116,6 +134,10 @@
 
             }
         }
+        private const char OptionSeparator = ':';
+        private const string StretchOption = "stretch=";
+        private const string SpeedOption = "speed=";
+
         private Dictionary<string, Mover> moverList;
 
         public ParallaxMover(Level level, TextureSprite self, string[] args) : base(level, self)
@@ -124,11 +146,64 @@
             this.moverList = new Dictionary<string, Mover>();
             foreach (string arg in args)
             {
-                var mover = new Mover();
-                // A duplicate layer argument makes Add throw ArgumentException during
-                // construction.
-                this.moverList.Add(arg, mover);
-            }
+                string layer;
+                var mover = CreateMover(arg, out layer);
+                // A duplicate layer name makes Add throw ArgumentException during
+                // construction, even when the options differ.
+                this.moverList.Add(layer, mover);
+            }
+        }
+
+        /// <summary>
+        /// Reads the layer name and the options from one argument. Unless every part after the
+        /// first is a known option, the whole argument is the layer name, so names that contain
+        /// a colon keep working.
+        /// </summary>
+        private static Mover CreateMover(string arg, out string layer)
+        {
+            float stretch = 1f;
+            float speed = 1f;
+            string[] parts = arg.Split(OptionSeparator);
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (!IsOption(parts[i], StretchOption) && !IsOption(parts[i], SpeedOption))
+                {
+                    layer = arg;
+                    return new Mover(1f, 1f);
+                }
+            }
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (IsOption(parts[i], StretchOption))
+                {
+                    stretch = ParseOption(arg, parts[i], StretchOption);
+                }
+                else
+                {
+                    speed = ParseOption(arg, parts[i], SpeedOption);
+                }
+            }
+            layer = parts[0];
+            return new Mover(stretch, speed);
+        }
+
+        private static bool IsOption(string part, string option)
+        {
+            return part.StartsWith(option, StringComparison.Ordinal);
+        }
+
+        private static float ParseOption(string arg, string part, string option)
+        {
+            float value;
+            // Invariant culture, so "0.5" means the same on every machine.
+            bool parsed = float.TryParse(part.Substring(option.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            if (!parsed || float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentException("ParallaxMover option must be a number of 0 or more: " + part + " in " + arg);
+            }
+            return value;
         }
 
         public void AddSprite(string layer, TextureSprite sprite)
